When something outside the program asks a Files panel to show a folder, the panel should end up reflecting exactly that request. Today a request that names no item leaves the panel still waiting for the item an earlier request wanted. An item that does turn up is selected under the request's spelling of its path, not the row's. The latest request should win, and the listed row itself should be selected.

OpenExternalFolder only touches the pending selection when request.Selection has text. A request for a folder alone skips that block, so whatever an earlier request left in state.ExternalSelection survives, along with the cursor that request placed. DrawExternalSelectionNotice runs on as long as that string is non-empty, so the panel keeps looking for an item nobody is asking for any more. If the item then turns up among the rows, it clears the user's selection and scrolls to itself.

The second weakness is in the match. Rows are compared with ApplicationRequest.SamePath, but what goes into Selected, Anchor and Cursor is the requested string, not the path of the row that matched. The existence of SamePath suggests that two spellings can mean the same item, probably differing in case or a trailing separator. The rest of the panel most likely recognises selected rows by their own path. In that case the request is marked finished while no row is really selected, and the notice that could explain it is gone too.

Take a panel waiting for C:\Work\report.txt, then a request for C:\Work with an empty Selection. Under the present lines ExternalSelection stays C:\Work\report.txt. Under the new ones it becomes empty, and so does the cursor if it still sits on that path. Now take a request for C:\Work\Sub\ with a row at C:\Work\Sub, assuming SamePath treats them as equal. Today Selected holds C:\Work\Sub\ with the separator; afterwards it holds C:\Work\Sub, exactly as the row has it.

For the first part I use CancelExternalSelection, which Files panel code already calls when a local action takes over, so the wait ends the same way everywhere. I only do this when the request names no item and something is actually pending; a request with an item goes on to set its own cursor and selection as before. The cursor and the pending scroll are reset only while the cursor still equals the abandoned item, so a cursor that has moved elsewhere is left alone. I leave Selected untouched there, since a waiting request has not selected its item yet. For the second part, taking the first matching row and using its Path is simpler than normalising the request up front: the row's spelling is the one that counts, and it is only known once the listing arrives.

A test should open a folder with an item that is not there, then send a request for the folder alone, and check that PendingExternalSelectionForExercise returns an empty string and that a late arrival of the item no longer changes the selection. It should also check that an ordinary second request with an item still replaces the first. For the match, a row whose path differs from the request in a way SamePath accepts should leave Selected, Anchor and Cursor equal to the row's path. Which differences SamePath accepts still has to be checked before choosing that pair.

@@ -178,8 +178,18 @@
         }
         // The requested item becomes the cursor and the pending external selection, with a
         // 15-second window after which the notice stops waiting. The folder is refreshed so a
-        // newly created item can appear.
-        if (request.Selection.Length > 0)
+        // newly created item can appear. A request that names no item ends the wait of an earlier
+        // one instead, and takes back the cursor and scroll which that one left behind.
+        if (request.Selection.Length == 0 && state.ExternalSelection.Length > 0)
+        {
+            if (state.Cursor == state.ExternalSelection)
+            {
+                state.Cursor = "";
+                state.ScrollToCursor = false;
+            }
+            CancelExternalSelection(state);
+        }
+        else if (request.Selection.Length > 0)
         {
             state.Cursor = request.Selection;
             state.Anchor = "";
@@ -203,11 +213,15 @@
         // it has not arrived, which shows as waiting until `SelectUntilUtc` passes.
         if (state.ExternalSelection.Length == 0) return;
         string requested = state.ExternalSelection;
-        if (rows.Any(e => ApplicationRequest.SamePath(e.Path, requested)))
-        {
+        BrowseEntry? shown = rows.FirstOrDefault(
+            e => ApplicationRequest.SamePath(e.Path, requested));
+        if (shown is not null)
+        {
+            // The row's own path is selected, because the request may spell the same path
+            // differently.
             state.Selected.Clear();
-            state.Selected.Add(requested);
-            state.Anchor = state.Cursor = requested;
+            state.Selected.Add(shown.Path);
+            state.Anchor = state.Cursor = shown.Path;
             state.ScrollToCursor = true;
             state.SelectWhenListed = [];
             state.ExternalSelection = "";
